The payroll reversal operations for pension benefits each spell out the same work in full: closing a benefit's latest step and opening the next, building a reversal row from an existing one, and choosing the next key for a table. The copies differ only in a few codes, so a rule changed in one place is easily missed in another. Each of these rules should be stated once, with every operation following it. The rows written, values returned, errors raised and method signatures must all stay as they are today.

Three pieces of work are repeated across these reversal operations. ReversarASustanciacion and ActualizarNominaPrestacion both close the latest step of a benefit and insert the next one. ReversarASustanciacion and DevolverNominaReverso both build a ReversarNomina_MPP from an existing reversal. All four writing operations, GuardarDocReversoNom included, work out a key as the highest existing one plus one. I want each of those rules to live in one place.

The step work is the clearest case. Both copies filter ProcesoPrestacionPension_MPE by benefit, by CODPROCESOPASOPENSION == 0 and by CODESTADOPRESTACIONPENSION == 0, take the row with the highest key, set CODESTADOPASO to 2 and stamp the modification date and user. Then both insert a row with CODESTADOPASO 1. The only real differences are the codes on the inserted row: step 3 with state 3 in one, step 99 with state 20 in the other.

That filter is what worries me most. It decides which row counts as the latest step, and it is a long condition written twice with different lambda names, so the two copies do not even look the same at a glance. If the condition ever has to change, nothing ties one copy to the other, and the two operations would quietly close different rows. A single private method taking the benefit, the step code and the state code removes that risk.

The reversal row has the same shape. Both copies take CODIGOPENSIONADO, NUMVINCULACION and CODEMPLEADO from the source row, stamp date and user, and set ESTADOREVISION to 1 and IDMM to "PPNPCP". They differ in MODULO, "PP" against "NF", and in where CODPRESTACION comes from. ReversarASustanciacion uses its own codPrestacion argument, while DevolverNominaReverso uses the benefit on the source reversal.

That second difference is easy to flatten by accident. If the shared method always read the benefit from the source row, ReversarASustanciacion would behave differently whenever its argument and the referenced reversal disagree. Whether they ever disagree still has to be checked in the callers, but a refactor should not settle it. So the benefit is a parameter, and each operation passes exactly the value it uses today.

The key rule appears in two spellings: a conditional expression for the step table, and a variable starting at 1 followed by an if for the reversal and document tables. They mean the same thing. I write it once as a generic method over an IQueryable and a key selector, typed as Expression<Func<T, decimal>> so that Entity Framework still translates the maximum to SQL. A plain Func would pull the table into memory, so the expression type matters, and it needs System.Linq.Expressions imported.

I considered replacing the rule with a database sequence or an identity column, because two writers can read the same maximum before either saves. That would touch the schema and go well beyond tidying this code. The weakness stays exactly as it is. The present comment mentions it only beside the reversal key, yet it applies equally to the step and document keys, so the warning moves to the shared method, where it covers all three.

I also considered a larger method that loads the benefit and sets its state along with the step. The benefit lookup is one short query and one assignment, and in ActualizarNominaPrestacion a missing benefit fails right there, before any step is read. Leaving those two statements in the callers keeps that visible, and the shared method stays concerned with steps alone. The cost is that each caller names its state code twice, which I accept with named arguments at the call.

The step and state codes are int parameters. The properties receive integer literals today, and an int converts implicitly to decimal, so int is the type least likely to clash with how the model declares them. The keys are different: they are held in decimal variables already, so the selector and the result are decimal. The benefit code is decimal as well, matching the argument that ReversarASustanciacion puts into the step row.

Take a step table whose highest key is 41, where row 41 is the latest open step of benefit 500. Today ReversarASustanciacion sets row 41 to CODESTADOPASO 2 and inserts row 42 with step 3 and state 3. With the shared method the call passes codPaso 3 and codEstadoPrestacion 3, and the result is the same pair of rows. ActualizarNominaPrestacion on the same data gives row 42 with step 99 and state 20, both before and after.

For the reversal, suppose reversal 7 belongs to benefit 500, has NUMVINCULACION 1500, and the highest reversal key is 12. DevolverNominaReverso now builds row 13 with benefit 500, NUMVINCULACION 1500 and MODULO "NF", and returns 13 with 500. The shared method produces the same row and hands back 13, which the operation pairs with the benefit as before. On an empty document table, GuardarDocReversoNom still gets key 1, and with a highest key of 9 it gets 10.

One piece of ordering does move. ReversarASustanciacion currently computes the new reversal key before it reads the referenced reversal, and afterwards it computes the key once that reversal is loaded and marked. Marking it sends nothing to the database before SaveChanges, and it does not alter the key, so the maximum is the same. If the referenced reversal is missing, the assignment to ESTADOREVISION still fails with a NullReferenceException, only sooner, before the new reversal key is queried. The comment describing the old order would become false, so it goes.

A missing source in DevolverNominaReverso also fails the same way: reading CODPRESTACION for the call throws before the key is queried, where today the failure comes while the row is being filled. A missing latest step still throws on the first assignment to it. Neither shared method saves, so SaveChanges and the commit remain with the operations and the rows are written together as now. The process classes that construct PrestacionPensionBD see no difference, since no public signature is touched.

Tests should pin the values that vary. For the step work that means 3 and 3 against 99 and 20, plus the closed row, with a benefit that has several candidate steps so that the highest key is the one chosen. For the reversal it means "PP" against "NF", and a case where the codPrestacion argument differs from the benefit on the referenced row, because that is the detail a later simplification would most likely lose. The key rule needs an empty table and a populated one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqKit;
 using EvbeLio.PE.Modelo;
 using EvbeLio.PE.BD.Contexto;
@@ -43,55 +44,13 @@
                 var prestacion = _contexto.PrestacionPension_MPE.Where(x => x.CODPRESTACION == codPrestacion).FirstOrDefault();
                 prestacion.CODESTADOPRESTACIONPENSION = 3;
 
-                // Traer el ultimo paso de la prestacion
-                var ultimoPaso = _contexto.ProcesoPrestacionPension_MPE.Where(p => p.CODPRESTACION == codPrestacion && p.CODPROCESOPASOPENSION == 0 && p.CODESTADOPRESTACIONPENSION == 0).OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault();
-                ultimoPaso.CODESTADOPASO = 2;
-                ultimoPaso.FECHAMODIFICACION = DateTime.Now;
-                ultimoPaso.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-
-                // The key is the highest key over the whole table, not over this benefit's rows,
-                // plus one. For example, if the highest key is 41, the new row gets 42. The Max
-                // query reads the database, so the row added next is not counted.
-                decimal codProcesoPrestacionPension = _contexto.ProcesoPrestacionPension_MPE.Any()? _contexto.ProcesoPrestacionPension_MPE.Max(x => x.CODPROCESOPRESTACIONPENSION) + 1 : 1;
-                var newProcesoPrestacionPension = new ProcesoPrestacionPension_MPE()
-                {
-                    CODPROCESOPRESTACIONPENSION = codProcesoPrestacionPension,
-                    CODPRESTACION = codPrestacion,
-                    CODPROCESOPASOPENSION = 3,
-                    CODESTADOPASO = 1,
-                    FECHA = DateTime.Now,
-                    CODESTADOPRESTACIONPENSION = 3,
-                    USUARIO = Motor.Certificado.Usuario
-                };
-                _contexto.ProcesoPrestacionPension_MPE.Add(newProcesoPrestacionPension);
-
-                // The new reversal key is computed before the referenced reversal is read. A
-                // concurrent writer between this query and SaveChanges could obtain the same
-                // value.
-                decimal codRevNomina = 1;
-                if (_contexto.ReversarNomina_MPP.Any())
-                    codRevNomina = _contexto.ReversarNomina_MPP.Max(x => x.CODREVERSONOMINA) + 1;
+                RegistrarPasoPorReverso(codPrestacion, codPaso: 3, codEstadoPrestacion: 3);
 
                 // The referenced reversal must exist, because its fields are copied into the new
                 // row below.
                 var reversoNomBD = _contexto.ReversarNomina_MPP.Where(r => r.CODREVERSONOMINA == codReversoNomina).FirstOrDefault();
                 reversoNomBD.ESTADOREVISION = 0;
-                ReversarNomina_MPP infoReversoNomina = new ReversarNomina_MPP()
-                {
-                    CODREVERSONOMINA = codRevNomina,
-                    CODPRESTACION = codPrestacion,
-                    OBSERVACION = observacion,
-                    CODIGOPENSIONADO = reversoNomBD.CODIGOPENSIONADO,
-                    NUMVINCULACION = reversoNomBD.NUMVINCULACION,
-                    FECHAREVERSION = DateTime.Now,
-                    USUARIOREVERSO = Motor.Certificado.Usuario,
-                    MODULO = "PP",
-                    ESTADOREVISION = 1,
-                    IDMM = "PPNPCP",
-                    CODEMPLEADO = reversoNomBD.CODEMPLEADO
-                };
-
-                _contexto.ReversarNomina_MPP.Add(infoReversoNomina);
+                AgregarReversoDesdeOrigen(reversoNomBD, codPrestacion, observacion, "PP");
 
                 _contexto.SaveChanges();
                 transaccion.Commit();
@@ -113,26 +72,7 @@
                 // Traer la nomina a la que se le aplicara nuevamente el reverso
                 var reversoNomBD = _contexto.ReversarNomina_MPP.Where(x => x.CODREVERSONOMINA == codReversoNomina).FirstOrDefault();
 
-                decimal codRevNomina = 1;
-                if (_contexto.ReversarNomina_MPP.Any())
-                    codRevNomina = _contexto.ReversarNomina_MPP.Max(x => x.CODREVERSONOMINA) + 1;
-
-                var reversarNominaMPP = new ReversarNomina_MPP()
-                {
-                    CODREVERSONOMINA = codRevNomina,
-                    CODPRESTACION = reversoNomBD.CODPRESTACION,
-                    OBSERVACION = observacion,
-                    CODIGOPENSIONADO = reversoNomBD.CODIGOPENSIONADO,
-                    NUMVINCULACION = reversoNomBD.NUMVINCULACION,
-                    FECHAREVERSION = DateTime.Now,
-                    USUARIOREVERSO = Motor.Certificado.Usuario,
-                    MODULO = "NF",
-                    ESTADOREVISION = 1,
-                    IDMM = "PPNPCP",
-                    CODEMPLEADO = reversoNomBD.CODEMPLEADO
-                };
-
-                _contexto.ReversarNomina_MPP.Add(reversarNominaMPP);
+                decimal codRevNomina = AgregarReversoDesdeOrigen(reversoNomBD, reversoNomBD.CODPRESTACION, observacion, "NF");
 
                 _contexto.SaveChanges();
                 return (codRevNomina, reversoNomBD.CODPRESTACION);
@@ -169,26 +109,7 @@
                         var prestacion = _contexto.PrestacionPension_MPE.Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION).FirstOrDefault();
                         prestacion.CODESTADOPRESTACIONPENSION = 20;
 
-                        //Buscar el ultimo paso del proceso y actualizarlo
-                        var ultimoPaso = _contexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION && x.CODPROCESOPASOPENSION == 0 && x.CODESTADOPRESTACIONPENSION == 0).OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault();
-                        ultimoPaso.CODESTADOPASO = 2;
-                        ultimoPaso.FECHAMODIFICACION = DateTime.Now;
-                        ultimoPaso.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-
-                        // Uses the same table-wide max-plus-one key rule as
-                        // ReversarASustanciacion. An empty table yields 1.
-                        decimal codProcesoPrestacionPension = _contexto.ProcesoPrestacionPension_MPE.Any() ? _contexto.ProcesoPrestacionPension_MPE.Max(x => x.CODPROCESOPRESTACIONPENSION) + 1 : 1;
-                        var procesoPrestacionPension = new ProcesoPrestacionPension_MPE()
-                        {
-                            CODPROCESOPRESTACIONPENSION = codProcesoPrestacionPension,
-                            CODPRESTACION = reversoNom.CODPRESTACION,
-                            CODPROCESOPASOPENSION = 99,
-                            CODESTADOPASO = 1,
-                            FECHA = DateTime.Now,
-                            CODESTADOPRESTACIONPENSION = 20,
-                            USUARIO = Motor.Certificado.Usuario
-                        };
-                        _contexto.ProcesoPrestacionPension_MPE.Add(procesoPrestacionPension);
+                        RegistrarPasoPorReverso(reversoNom.CODPRESTACION, codPaso: 99, codEstadoPrestacion: 20);
                     }
 
                     _contexto.SaveChanges();
@@ -227,9 +148,7 @@
         {
 
             // If the highest document key is 9, the new document gets 10. An empty table gives 1.
-            decimal codReversoNominaDoc = 1;
-            if (_contexto.ReversarNominaDoc_MPP.Any())
-                codReversoNominaDoc = _contexto.ReversarNominaDoc_MPP.Max(x => x.CODREVERSONOMINADOC) + 1;
+            decimal codReversoNominaDoc = SiguienteCodigoDeTabla(_contexto.ReversarNominaDoc_MPP, x => x.CODREVERSONOMINADOC);
 
             var docReversoNom = new ReversarNominaDoc_MPP()
             {
@@ -243,5 +162,63 @@
             _contexto.ReversarNominaDoc_MPP.Add(docReversoNom);
             _contexto.SaveChanges();
         }
+
+        /// <summary>
+        /// Closes the benefit's latest step with state 2 and adds a step row with the given step
+        /// code and benefit state. Saving is left to the caller.
+        /// </summary>
+        private void RegistrarPasoPorReverso(decimal codPrestacion, int codPaso, int codEstadoPrestacion)
+        {
+            // Traer el ultimo paso de la prestacion
+            var ultimoPaso = _contexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPASOPENSION == 0 && x.CODESTADOPRESTACIONPENSION == 0).OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault();
+            ultimoPaso.CODESTADOPASO = 2;
+            ultimoPaso.FECHAMODIFICACION = DateTime.Now;
+            ultimoPaso.USUARIOMODIFICACION = Motor.Certificado.Usuario;
+
+            _contexto.ProcesoPrestacionPension_MPE.Add(new ProcesoPrestacionPension_MPE()
+            {
+                CODPROCESOPRESTACIONPENSION = SiguienteCodigoDeTabla(_contexto.ProcesoPrestacionPension_MPE, x => x.CODPROCESOPRESTACIONPENSION),
+                CODPRESTACION = codPrestacion,
+                CODPROCESOPASOPENSION = codPaso,
+                CODESTADOPASO = 1,
+                FECHA = DateTime.Now,
+                CODESTADOPRESTACIONPENSION = codEstadoPrestacion,
+                USUARIO = Motor.Certificado.Usuario
+            });
+        }
+
+        /// <summary>
+        /// Adds a reversal row for codPrestacion that copies the pensioner, link number and employee
+        /// from origen, and returns the new key. Saving is left to the caller.
+        /// </summary>
+        private decimal AgregarReversoDesdeOrigen(ReversarNomina_MPP origen, decimal codPrestacion, string observacion, string modulo)
+        {
+            decimal codRevNomina = SiguienteCodigoDeTabla(_contexto.ReversarNomina_MPP, x => x.CODREVERSONOMINA);
+            _contexto.ReversarNomina_MPP.Add(new ReversarNomina_MPP()
+            {
+                CODREVERSONOMINA = codRevNomina,
+                CODPRESTACION = codPrestacion,
+                OBSERVACION = observacion,
+                CODIGOPENSIONADO = origen.CODIGOPENSIONADO,
+                NUMVINCULACION = origen.NUMVINCULACION,
+                FECHAREVERSION = DateTime.Now,
+                USUARIOREVERSO = Motor.Certificado.Usuario,
+                MODULO = modulo,
+                ESTADOREVISION = 1,
+                IDMM = "PPNPCP",
+                CODEMPLEADO = origen.CODEMPLEADO
+            });
+            return codRevNomina;
+        }
+
+        /// <summary>
+        /// Returns the highest key over the whole table plus one, or 1 when the table is empty. Rows
+        /// added but not yet saved are not counted, and a concurrent writer that asks before
+        /// SaveChanges could obtain the same value.
+        /// </summary>
+        private static decimal SiguienteCodigoDeTabla<T>(IQueryable<T> tabla, Expression<Func<T, decimal>> clave)
+        {
+            return tabla.Any() ? tabla.Max(clave) + 1 : 1;
+        }
     }
 }
